The hotel's room opening and closing hours, StartDayTime and EndDayTime, are stored on the hotel as two bare integers. Their comments say which hour counts as the first and the last hour of the day, but nothing turns them into a day. Every place that needs "which day does this time belong to" or "is this time inside the hotel's day" has to redo the wrap-around arithmetic. It also has to decide for itself what an unset (0/0) or out-of-range value means. The hotel should answer these questions itself, in one consistent way.

Today the hotel entity exposes StartDayTime and EndDayTime as plain int properties. Their comments describe them as the hour that counts as the first hour of the day and the hour that counts as the last hour of the day, for room opening and closing. Nothing else in the class reads them. So the meaning of the values lives only in those comments and in whatever code consumes them. That is a problem for a setting that wraps past midnight: a hotel whose day runs from 06:00 to 05:59 the next morning has StartDayTime 6 and EndDayTime 5. Comparing a raw hour against those two numbers without modular arithmetic gives the wrong answer for every hour after midnight.

There is a second, quieter issue. Both fields are non-nullable ints, so a hotel that never had them configured reads as 0 and 0. Taken literally, that says the first hour of the day is hour 0 and the last hour is also hour 0, which would be a one-hour day. Nobody means that. It is simply the unset state. Any consumer that takes the numbers at face value either treats such hotels as having a one-hour day or needs its own special case. Values outside 0 to 23 are not prevented either, because the setter is a plain auto-property.

I want the entity to own this interpretation. It should normalise the two hours, report how long the day is, map any moment to the business date it belongs to, give the start and end moments of a business day, and say whether a moment lies inside the hotel's hours. Keeping it on the entity fits the class's job. This class is the single description of one hotel's settings, and these are derived readings of two of its settings. A separate helper would just be another place for the wrap-around rule to drift.

The rules I settle on are these. The start hour is StartDayTime when it is between 0 and 23, otherwise a default of 0, the natural midnight. The end hour is EndDayTime when it is between 0 and 23 and differs from the normalised start. Otherwise the day is taken as a full 24 hours from the start, so the end is the hour before the start. That covers the unset 0/0 case, which becomes 0 to 23, the natural day. It also covers a start/end pair that happens to be equal. The number of hours in the day is then (end − start + 24) mod 24 + 1. Because the normalised end can never equal the start, this is always between 2 and 24. I write that range into the doc comment so it is not a guess.

The business date of a moment depends only on the start hour. If the moment's hour is at or after the start hour, the moment belongs to its own calendar date. Otherwise it belongs to the previous date. With StartDayTime 6, 2024-03-10 03:15 belongs to 2024-03-09, and 2024-03-10 06:00 belongs to 2024-03-10. The end hour does not affect the date. It only bounds the window, and that window starts at the business date plus the start hour and runs for the hour count, end exclusive.

For one worked example, take StartDayTime 22 and EndDayTime 2. The count is (2 − 22 + 24) mod 24 + 1 = 5, covering hours 22, 23, 0, 1 and 2. At 2024-03-10 01:30 the hour 1 is before 22, so the business date is 2024-03-09. Its window runs from 2024-03-09 22:00 to 2024-03-10 03:00, so the moment is inside. At 2024-03-10 12:00 the business date is again the 9th, but noon is past 03:00 on the 10th, so it is outside. At 2024-03-10 23:00 the date is the 10th and the moment is inside. Today none of this exists on the entity, and the same inputs give whatever each consumer's own arithmetic produces.

For a hotel left at 0/0, the start is 0 and the end becomes 23, giving 24 hours. Every moment then belongs to its own calendar date and is always inside the window. That is the behaviour one would expect from a hotel that never configured special hours, and it is why I treat equal values as "full day" rather than as a one-hour day.

For the return type of the window I add a small class next to the entity holding the business date, the start moment and the exclusive end moment, with a Contains check. A pair of out parameters or a tuple would work too. A named type reads better at call sites, and it keeps the exclusive-end convention in one Contains method instead of repeating `>=` and `<` wherever the window is used. Contains compares DateTime values directly, so like any DateTime comparison it ignores Kind. Callers should pass local hotel time consistently, which is probably what they already do with these hours.

The entity is persisted with its public members declared virtual throughout, which points to an ORM that proxies the class for lazy loading. So every new public instance method is declared virtual as well, to avoid breaking proxy generation. The range check for a single hour is a private static helper, which proxies do not care about. The two values I introduce, the hours per day and the default start hour, are public constants. Constants are not instance state, so they are not mapped, and they let consumers refer to the default instead of writing 0.

I also want a way to tell "this hotel explicitly configured its hours" apart from "this hotel runs on the fallback". A method reports whether both stored values are in range and differ from each other. It reads the raw properties on purpose, not the normalised ones, since its job is to describe what is stored.

One edge case is the start of the calendar. Subtracting a day from DateTime.MinValue throws. So when the moment's date is already the minimum date, the business date stays on that date instead of stepping back. A non-nullable DateTime elsewhere in this class defaults to MinValue, so such values can plausibly reach this code. At the other end, building a window for the last representable date would overflow when adding hours. That is the ordinary DateTime behaviour, and I leave it rather than invent a clamped answer.

Nothing existing changes. The two properties keep their names, types and mapping. Their stored values are not rewritten, and the normalisation happens only when the new methods are called. The related entities that hold a SysHotel reference, such as the air-control and season classes, keep compiling and see the same properties. I extend the comments on StartDayTime and EndDayTime so they say how out-of-range and equal values are read. I also add a sentence to the class summary, because the class now does more than hold settings.

A test should pin down several cases: the 0/0 hotel (start 0, end 23, 24 hours, every moment inside its own date); the 6/5 hotel mapping 03:15 on the 10th to the 9th; the 22/2 hotel with the three moments above; an out-of-range StartDayTime such as 30 falling back to 0; EndDayTime equal to StartDayTime yielding 24 hours; the exclusive end, where the window's End moment itself is not contained; and a MinValue moment before the start hour returning the minimum date without throwing.

@@ -3,10 +3,21 @@
 	/// <summary>
 	/// Settings of one hotel, including push URLs, TV control, property-system sync and the FCS
 	/// link. Deletion is logical through IsDeleted, so a deleted hotel's row and its settings stay
-	/// stored.
+	/// stored. It also turns StartDayTime and EndDayTime into the hotel's business day for room
+	/// opening and closing, so consumers need not repeat the wrap-around arithmetic.
 	/// </summary>
 	public class SysHotel
 	{
+		/// <summary>
+		/// 一天的小时数，开关房营业日按整小时划分
+		/// </summary>
+		public const int HoursPerDay = 24;
+
+		/// <summary>
+		/// StartDayTime超出0-23时使用的开始小时(自然日零点)
+		/// </summary>
+		public const int DefaultStartDayTime = 0;
+
 		public virtual int ID { get; set; }
 		public virtual string Code { get; set; }
 		public virtual string Name { get; set; }
@@ -125,12 +136,106 @@
 
         /// <summary>
         /// 饭店开关房开始时间(哪个小时算做当天第一小时)
+        /// 取值0-23，超出范围时按DefaultStartDayTime处理，见GetDayStartHour
         /// </summary>
         public virtual int StartDayTime { get; set; }
         /// <summary>
         /// 饭店开关房截至时间(哪个小时算做当天最后一小时)
+        /// 取值0-23，超出范围或与开始小时相同(两者都未设置时均为0)时，
+        /// 按从开始小时起满24小时处理，见GetDayEndHour
         /// </summary>
         public virtual int EndDayTime { get; set; }
+
+        #region 开关房营业日计算
+
+        /// <summary>
+        /// 开关房营业日的第一小时，StartDayTime不在0-23之间时返回DefaultStartDayTime
+        /// </summary>
+        public virtual int GetDayStartHour()
+        {
+            return IsValidDayHour(StartDayTime) ? StartDayTime : DefaultStartDayTime;
+        }
+
+        /// <summary>
+        /// 开关房营业日的最后一小时。
+        /// EndDayTime不在0-23之间，或与开始小时相同时，
+        /// 视为从开始小时起满24小时，返回开始小时的前一小时
+        /// </summary>
+        public virtual int GetDayEndHour()
+        {
+            int start = GetDayStartHour();
+            if (!IsValidDayHour(EndDayTime) || EndDayTime == start)
+            {
+                return (start + HoursPerDay - 1) % HoursPerDay;
+            }
+            return EndDayTime;
+        }
+
+        /// <summary>
+        /// 开关房营业日包含的小时数(2-24)，跨零点的时段按回绕计算
+        /// </summary>
+        public virtual int GetBusinessHourCount()
+        {
+            int start = GetDayStartHour();
+            int end = GetDayEndHour();
+            return (end - start + HoursPerDay) % HoursPerDay + 1;
+        }
+
+        /// <summary>
+        /// 是否显式配置了有效的开关房时段：
+        /// StartDayTime与EndDayTime都在0-23之间且互不相同
+        /// </summary>
+        public virtual bool HasValidDayTimeSetting()
+        {
+            return IsValidDayHour(StartDayTime) && IsValidDayHour(EndDayTime) && StartDayTime != EndDayTime;
+        }
+
+        /// <summary>
+        /// 指定时刻所属的开关房营业日(只含日期部分)。
+        /// 小时早于开始小时的时刻属于前一天；日期已是DateTime.MinValue时不再往前推
+        /// </summary>
+        public virtual DateTime GetBusinessDate(DateTime time)
+        {
+            DateTime date = time.Date;
+            if (time.Hour >= GetDayStartHour() || date == DateTime.MinValue.Date)
+            {
+                return date;
+            }
+            return date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// 指定营业日的起止时刻：从营业日日期的开始小时起，持续GetBusinessHourCount小时，结束时刻不含
+        /// </summary>
+        public virtual SysHotelBusinessDay GetBusinessDay(DateTime businessDate)
+        {
+            DateTime date = businessDate.Date;
+            DateTime start = date.AddHours(GetDayStartHour());
+            return new SysHotelBusinessDay(date, start, start.AddHours(GetBusinessHourCount()));
+        }
+
+        /// <summary>
+        /// 指定时刻所属营业日的起止时刻
+        /// </summary>
+        public virtual SysHotelBusinessDay GetBusinessDayOf(DateTime time)
+        {
+            return GetBusinessDay(GetBusinessDate(time));
+        }
+
+        /// <summary>
+        /// 指定时刻是否落在其所属营业日的开关房时段内
+        /// </summary>
+        public virtual bool IsInBusinessHours(DateTime time)
+        {
+            return GetBusinessDayOf(time).Contains(time);
+        }
+
+        private static bool IsValidDayHour(int hour)
+        {
+            return hour >= 0 && hour < HoursPerDay;
+        }
+
+        #endregion
 
         #region  纬德住宿管理系统对接
 
@@ -290,5 +395,42 @@
         #endregion
     }
 
+	/// <summary>
+	/// 饭店的一个开关房营业日：Date为营业日日期，Start为第一小时的起点，
+	/// End为最后一小时结束的时刻(不含)
+	/// </summary>
+	public class SysHotelBusinessDay
+	{
+		public SysHotelBusinessDay(DateTime date, DateTime start, DateTime end)
+		{
+			Date = date;
+			Start = start;
+			End = end;
+		}
+
+		/// <summary>
+		/// 营业日日期(只含日期部分)
+		/// </summary>
+		public DateTime Date { get; private set; }
+
+		/// <summary>
+		/// 营业日开始时刻(含)
+		/// </summary>
+		public DateTime Start { get; private set; }
+
+		/// <summary>
+		/// 营业日结束时刻(不含)
+		/// </summary>
+		public DateTime End { get; private set; }
+
+		/// <summary>
+		/// 指定时刻是否在Start(含)与End(不含)之间
+		/// </summary>
+		public bool Contains(DateTime time)
+		{
+			return time >= Start && time < End;
+		}
+	}
+
 	#endregion  
 }
